The voice channel chooser in the main window's chat always lists the other channels in their fixed sort weight order. A player who goes back and forth between two channels has to find the one they just left at the same spot every time, even when that spot is near the end of the list.

Please add an inspector option that puts recently used voice channels at the front of the chooser, latest first, with a configurable limit on how many are remembered. The remaining channels keep their present order. With the option off, which is the default, the chooser stays as it is.

The chooser's order is decided in one spot. After the channel the voice button is set to has been taken out of the list, the list is sorted by `sortWeight` alone and handed to `voiceClickAdapter`. Nothing in that comparison knows what the player has been doing, so the position of a channel depends only on its weight and on which channel happens to be missing because it is current.

The other half of the problem sits in `OnChannelBtnClicked`. It overwrites `voicebtn.liteDatum` with the picked model and closes the chooser. The model that was there before is simply dropped, and that is exactly the one a player who alternates between channels wants next. So the need has two parts: keep a short history at the moment of switching, and let the sort consult it.

Which channel to record deserves some thought. The obvious candidate is the one just picked, but that one becomes current and is excluded from the chooser, so putting it first achieves nothing until the player leaves it. Recording the channel being left is what gives the useful result. It also covers the channel the button shows at the start, which the player never picked through the chooser. The call therefore has to come before the rebind, because afterwards `liteDatum` already holds the new model.

The picked channel should also leave the history. If it stayed, it would occupy one of the limited places while being hidden from the list anyway. When the player leaves it later, it goes back in at the front. That gives a simple rule: the history holds channels the player has switched away from, latest first, and never the one just picked.

Take four channels A, B, C and D with weights 1, 2, 3 and 4, and a player on C who picks A. At present the next opening shows B, C, D. With the option on, the history is C, so it shows C, B, D. If the player then picks D, the present order is A, B, C. The history becomes A, C, and the new order is A, C, B. B has no place in the history and falls in behind by its weight.

For the comparison I give each channel a rank: its index in the history, or `int.MaxValue` when it is not there. Different ranks decide the order directly. Equal ranks, which for two different entries means neither is remembered, fall through to the `sortWeight` comparison used today. This keeps the comparison consistent in both directions, which `List.Sort` needs. Entries with the same weight are in no firmer an order than they are now, since that sort is not stable to begin with.

I considered writing to `sortWeight` instead, lowering it for recently used channels. That would leave the sort untouched, but the weight lives on the model, and other screens probably read the same models. A preference of this one chooser should not leak into them. Reordering the sorted list afterwards, by pulling remembered entries out and inserting them at the front, would also work, but it takes more steps than a comparison that states the whole rule in one place.

The option is a public bool on the fragment that is false by default, in line with the other layout values that are tuned as public fields here. When it is off, the comparison goes straight to the weights and the history is never filled, so an existing prefab gets the order it has today. The limit is a second public field with a default of 3. Putting every channel the player has ever used at the front would eventually replace the weight order altogether, while a small number keeps most of the list predictable.

The limit can be set to anything in the inspector, including a negative number. I clamp it at zero before trimming, so that `RemoveRange` never receives a negative start index. A limit of zero then means nothing is remembered and the order is by weight. In the example above, a limit of 1 leaves only A in the history after the second switch, and the chooser shows A, B, C. Trimming happens after the picked channel is taken out, so its place is free before anything is cut.

There are a few odd cases when switching. If the button has no voice model yet, the `as` cast yields null and nothing is inserted, while the picked channel is still cleared from the history. If the picked model equals the one already set, it is inserted and then removed again by the same pair of calls, so the current channel never ends up in its own history. A remembered channel that stops being valid does no harm: the comparison only ranks entries that are in the list, so a stale one is never shown. It does use up a place until newer ones push it out.

Finding a model in the history uses the same equality as the existing `list.Remove` call, which already relies on the button's model being recognised in the list. If that works for leaving out the current channel, it should work for ranking as well. Whether the channel models survive a reload of the chat settings still has to be checked; if they are replaced, the old entries just stop matching and the order goes back to the weights.

The history is an instance field, so it lasts as long as the fragment. I prefer that to a static list or something saved on disk: a static list could carry one account's habits into another's session, and a saved one would need a stable identifier for each channel. `MainWin_VoiceChoiceItem` calls `OnChannelBtnClicked` with its own model, and that signature stays the same, so nothing changes for that caller. The one gap is a voice button that is rebound from elsewhere. The channel it showed before is not recorded in that case, which seems acceptable because the player did not make that switch in the chooser.

A test should pin down the two orders from the example with the option on, and the plain weight order with it off after the same picks. It should also cover a pick that returns to a remembered channel: going on from D to C gives a history of D, A and a chooser showing D, A, B. Limits of zero and of a negative number should both give the weight order without an exception. Picking the channel that is already current should leave it out of the history.

@@ -1,8 +1,9 @@
 /*
  * Provides the main window's chat fragment. The message list is filtered by channels from the
  * chat-tab settings and re-filtered whenever gChatTabItemModelSet changes. A voice-channel chooser
- * lists the valid voice channels except the current one, sorted by sortWeight, and sizes its
- * background to the entry count. An extend button toggles the chat background between two heights.
+ * lists the valid voice channels except the current one, sorted by sortWeight or, as an option,
+ * with the recently used ones first, and sizes its background to the entry count. An extend button
+ * toggles the chat background between two heights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     public int voiceBgHeight = 20;
     public int addHeight = 74;
+
+    // Puts the recently used voice channels at the front of the chooser, latest first. The others
+    // follow in sortWeight order.
+    public bool voiceRecentFirst = false;
+    // How many recently used channels are remembered; zero or less remembers none.
+    public int voiceRecentCount = 3;
+
+    // Channels the player has switched away from, latest first.
+    private readonly List<ChatVoiceMenuModel> recentVoiceChannels = new List<ChatVoiceMenuModel>();
 
     protected override void Awake()
     {
@@ -62,10 +72,7 @@
         // Leaves out the channel the voice button is already set to.
         list.Remove(voicebtn.liteDatum as ChatVoiceMenuModel);
 
-        list.Sort((ChatVoiceMenuModel x, ChatVoiceMenuModel y) =>
-        {
-            return x.sortWeight.CompareTo(y.sortWeight);
-        });
+        list.Sort(CompareVoiceChannels);
 
         voiceClickAdapter.SetLiteData_New(list);
 
@@ -75,6 +82,28 @@
             // 3 * 74 = 242.
             voiceChoiceBtn.height = voiceBgHeight + list.Count * addHeight;
         }
+    }
+
+    private int CompareVoiceChannels(ChatVoiceMenuModel x, ChatVoiceMenuModel y)
+    {
+        if (voiceRecentFirst)
+        {
+            int xRank = GetRecentRank(x);
+            int yRank = GetRecentRank(y);
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+        }
+
+        return x.sortWeight.CompareTo(y.sortWeight);
+    }
+
+    // Position in the recent list; channels that are not in it rank behind all that are.
+    private int GetRecentRank(ChatVoiceMenuModel model)
+    {
+        int index = recentVoiceChannels.IndexOf(model);
+        return index >= 0 ? index : int.MaxValue;
     }
 
     public void ClickVoiceBtn()
@@ -92,6 +121,9 @@
 
     public void OnChannelBtnClicked(ChatVoiceMenuModel model)
     {
+        // Must run before the rebind, while the button still holds the channel being left.
+        RememberVoiceSwitch(voicebtn.liteDatum as ChatVoiceMenuModel, model);
+
         // Picking a channel rebinds the voice button and closes the chooser with its arrow.
         voicebtn.liteDatum = model;
         voiceChoiceObj.SetActive(false);
@@ -110,6 +142,30 @@
             {
                 arrow.PlayReverse();
             }
+        }
+    }
+
+    private void RememberVoiceSwitch(ChatVoiceMenuModel previous, ChatVoiceMenuModel picked)
+    {
+        if (!voiceRecentFirst)
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            // Moves a channel that is already remembered to the front instead of listing it twice.
+            recentVoiceChannels.Remove(previous);
+            recentVoiceChannels.Insert(0, previous);
+        }
+
+        // The picked channel is left out of the chooser, so it must not take up a place here.
+        recentVoiceChannels.Remove(picked);
+
+        int limit = Mathf.Max(0, voiceRecentCount);
+        if (recentVoiceChannels.Count > limit)
+        {
+            recentVoiceChannels.RemoveRange(limit, recentVoiceChannels.Count - limit);
         }
     }
 
